The notification log for role-based control alerts grows with every notification sent. Finding the most recent notification for a given alert, control and third party is the natural question to ask of it, for example to decide whether a reminder is due. The mapping declares no index supporting that lookup, so such queries probably scan a large part of the table. The model should declare a non-unique index over alert, control, third party and notification date, so the generated schema supports this access path.

Today the mapping names the table and its columns, marks the three link ids and the notification date as required, caps the lengths of `Observations` and `Email`, wires three required relationships and ignores the display-only properties. Nothing in it says how the log is meant to be searched. Each row says which alert (`code_tac`), which control (`code_pco`) and which third party (`code_tiers`) it concerns, and when it was sent (`date_notification`). So the obvious question to ask of the log is the latest notification for a given triple. With no index declared here, the only help the database gets is whatever the foreign-key convention of Entity Framework adds, which is probably one single-column index per foreign key. That does not cover the date ordering or the combination of the three ids.

I want the model itself to declare one composite index, because the mapping class is where this entity's schema is described and where a migration will pick it up. A hand-written migration or a raw SQL script would drift from the model and be lost the next time the model is scaffolded again. EF6 lets a property carry an index annotation, and giving several properties the same index name with distinct orders merges them into one multi-column index. So I attach an annotation to each of the four required properties: orders 1 to 3 for the alert, control and third-party ids, and 4 for the notification date. The date goes last so that once the three ids are fixed by equality, the rows come out already ordered by date.

The index name sits in one private constant, and a small private static helper builds the `IndexAnnotation` from a `new IndexAttribute(name, order)`. That way the four call sites differ only in their order number, and nobody can misspell the name on one column and silently split the index in two. This needs `System.ComponentModel.DataAnnotations.Schema` for `IndexAttribute` and `System.Data.Entity.Infrastructure.Annotations` for `IndexAnnotation`, both from the Entity Framework library this mapping already relies on. Chaining `HasColumnAnnotation` after `IsRequired()` works on both the integer and the date property configurations, since both derive from the primitive property configuration.

The index must not be unique. One alert, control and third party will legitimately be notified several times over the life of the control, so a unique constraint on the triple would reject the second notification. It is even risky with the date included, because two notifications can share a timestamp. `IndexAttribute` is non-unique by default, and I leave `IsUnique` alone. The orders must be distinct, because EF rejects conflicting orders under one index name when it builds the model. None of the four columns is nullable, since all are marked required, so no null handling comes into play.

Beyond the mapping, a migration has to be scaffolded. It will probably contain a single `CreateIndex` on `RoleTiers_AlerteControleLog` naming the four columns in order. Nothing about stored rows changes: no column type, length or nullability moves, and the ignored properties stay ignored. The existing comment about the three required ids remains true, and I extend it to say why the same ids also carry the index annotation.

Take a query for alert 12, control 7 and third party 30, ordered by notification date descending. Under the present lines the model declares nothing for it, so the database can at best seek on one foreign-key column and then filter and sort the rest. Under the new lines the model declares `IX_RoleTiers_AlerteControleLog_Notification` over `code_tac`, `code_pco`, `code_tiers`, `date_notification`. The same query seeks directly to the triple and reads its rows in date order. A second notification for that same triple is still accepted, as it is today.

A test should build the model and check that the store table has exactly one index with that name. It should cover the four columns in the stated order, be non-unique, and show that inserting two log rows for the same triple still succeeds.

@@ -5,6 +5,8 @@
  * counter. Display-oriented properties are left out of the model, so EF neither reads nor writes
  * them.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using Dalrozo.Data.Mappings.Configuration;
 using Dalrozo.Data.Models.Configuration;
 using Dalrozo.Data.Models.Patrimoine;
@@ -14,6 +16,8 @@
 {
     public class RoleTiersAlerteControleLogMap : DalrozoEntityTypeConfiguration<RoleTiersAlerteControleLog>
     {
+        private const string NotificationIndexName = "IX_RoleTiers_AlerteControleLog_Notification";
+
         public RoleTiersAlerteControleLogMap()
         {
             ToTable("RoleTiers_AlerteControleLog");
@@ -22,10 +26,17 @@
             Property(a => a.Id).HasColumnName("code_tacl");
             // The alert, control and third party ids are required and each backs a required link,
             // so a log row cannot be saved without all three.
-            Property(a => a.RoleTiersAlerteControleId).HasColumnName("code_tac").IsRequired();
-            Property(a => a.ControleId).HasColumnName("code_pco").IsRequired();
-            Property(a => a.TiersId).HasColumnName("code_tiers").IsRequired();
-            Property(a => a.DateNotification).HasColumnName("date_notification").IsRequired();
+            // Together with the notification date they form one non-unique index, in that column
+            // order, so the latest notification for a given alert, control and third party can be
+            // found without scanning the whole log. The same triple may be notified many times.
+            Property(a => a.RoleTiersAlerteControleId).HasColumnName("code_tac").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, NotificationIndex(1));
+            Property(a => a.ControleId).HasColumnName("code_pco").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, NotificationIndex(2));
+            Property(a => a.TiersId).HasColumnName("code_tiers").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, NotificationIndex(3));
+            Property(a => a.DateNotification).HasColumnName("date_notification").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, NotificationIndex(4));
             Property(a => a.CompteurNotification).HasColumnName("compteur_notification");
 
             // The next due date and the next counter have no IsRequired call, unlike the
@@ -55,5 +66,11 @@
             Ignore(a => a.DateDeDernierControle);
             Ignore(a => a.Success);
         }
+
+        // Every column of the notification index shares the same name; only its position differs.
+        private static IndexAnnotation NotificationIndex(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(NotificationIndexName, order));
+        }
     }
 }
